Back navigation can only be switched off through one shared on/off value. When two parts of the game need it off at once, say a cutscene and a popup over it, whichever finishes first switches it back on for both, and the player can back out of something still meant to hold them.

Let each part hold back navigation on its own behalf, so it resumes only when every hold is released. A hold must name its holder. The existing switch keeps its meaning, a forced back still goes through, and tearing the service down drops all holds.

The present control is a single value. The setter of Enabled is just `set => mEnabled = value`, so the last writer wins, and nothing records who asked or how many still need the button quiet. Both places that decide whether to navigate rest on it: GoBack returns when mEnabled is false, and the static GoBackInternal returns when Instance.Enabled is false.

Take a cutscene that sets Enabled to false, then a popup over it that does the same. When the popup closes it sets Enabled to true, because that is the only way it can undo its own request. From then on both guards let a back request through, although the cutscene is still running. Neither caller has done anything wrong; a bool simply cannot hold two independent requests.

A caller could work around this by reading Enabled first and restoring the old value afterwards. That only works when requests end in strict reverse order. If the cutscene saves true and the popup saves false, and the cutscene ends first, it restores true while the popup is still open; the popup then restores false on closing and the button stays dead with nobody wanting it so. The bookkeeping belongs in the service, where all requests meet.

I considered a plain counter, raised on each request and lowered on each release. It handles any order, but a screen that asks twice and releases once leaves the count stuck at one, and a screen that releases twice cancels someone else's request. Keeping the owners themselves in a set avoids both: a repeated Block from the same owner changes nothing, and Unblock removes only the owner it is given. It returns whether that owner was actually blocking, so a mismatched release can be noticed by whoever cares.

With the set in place the same story ends differently. Block(cutscene) and Block(popup) leave two entries; Unblock(popup) leaves one, so IsBlocked is true, CanGoBack is false, and both GoBack and GoBackInternal return early. Only Unblock(cutscene) brings the count to zero and lets CanGoBack become true again, provided Enabled is true. Releasing in the other order gives the same result, since the count alone matters.

I keep Enabled as a separate switch and do not fold blocks into its getter. A caller that writes Enabled and reads it back should get what it wrote, and code that saves and restores the value would otherwise store false merely because somebody else is blocking, then write that false back for good. So CanGoBack combines the two, and the guards ask that. With no blocks held it equals mEnabled exactly, so code that only uses the switch gets the outcome it gets now.

Both guards need the new condition. GoBack checks the object it is called on, while GoBackInternal checks Instance, and those are normally the same service but need not be. Changing only the static one would let a block placed on another instance go unnoticed in GoBack. ForceGoBack consults no guard at all: it plays the sound and triggers the back event. I leave that alone, because a forced back that obeyed blocks would no longer be forced, and I say so in a comment, since there are now two things it overrides.

Owners are compared by their own equality, so passing `this` is the natural choice, while two callers passing equal strings would share one block. Null deserves a decision: the set would accept it and treat it as one anonymous owner shared by everybody, which is the original problem in miniature, so Block throws ArgumentNullException. Unblock with null just returns false, because null can never have been added. An owner that is destroyed without releasing keeps the button blocked, so a screen should release in the same place it cleans up.

Tear-down is where leftovers must go. The service already gives up Instance and unregisters there, and any owners still in the set probably belong to screens going away with it. Clearing the set means the same object, if set up again, does not start out blocked by something dead, and it does not keep those owners alive in memory either. I clear only the blocks; the value of Enabled is not part of this.

The game creates the service with a plain `new BackButtonService()`, and so do the existing tests, so no constructor argument is introduced. New tests should pin down that two owners must both release, in either order; that blocking twice needs one release; that releasing a stranger returns false and leaves the block standing; that Enabled reads the same before and during a block; that Enabled set to false still stops navigation once all blocks are gone; that a null owner throws; and that TearDown leaves IsBlocked false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Core;
 using Carbon.Core.Services;
@@ -34,6 +36,27 @@
             get => mEnabled;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => mEnabled = value;
+        }
+
+        // Everyone currently holding back navigation. An owner is kept once, however often it asks.
+        private readonly HashSet<object> mBlockers = new HashSet<object>();
+
+        /// <summary>
+        /// True while at least one owner is blocking back navigation.
+        /// </summary>
+        public bool IsBlocked
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => mBlockers.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the service is enabled and nobody is blocking back navigation.
+        /// </summary>
+        public bool CanGoBack
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => mEnabled && IsBlocked == false;
         }
 
         #endregion // Variables
@@ -87,6 +110,7 @@
                 Instance = null;
             }
             
+            mBlockers.Clear();
             ServiceLocator.UnregisterService<BackButtonService>();
         }
         #endregion // Interface Implementations
@@ -96,7 +120,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GoBack()
         {
-            if (mEnabled == false)
+            if (CanGoBack == false)
             {
                 return;
             }
@@ -104,6 +128,33 @@
             GoBackInternal();
         }
         
+        /// <summary>
+        /// Holds back navigation until the same owner calls Unblock.
+        /// Blocks from different owners are independent and leave Enabled as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Block(object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            mBlockers.Add(owner);
+        }
+
+        /// <summary>
+        /// Releases the block held by this owner. Returns false if it was not blocking.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Unblock(object owner)
+        {
+            return mBlockers.Remove(owner);
+        }
+
+        /// <summary>
+        /// Goes back even while the service is disabled or blocked.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ForceGoBack()
         {
@@ -114,7 +165,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GoBackInternal()
         {
-            if (Instance.Enabled == false)
+            if (Instance.CanGoBack == false)
             {
                 return;
             }
